A mapping step class that carries no DestinationAttribute reports an empty TypeDisplayName, so anything that shows that name has only a blank to offer and the step cannot be identified. Such a step should report a readable name based on its class name, with the words separated by spaces. Steps that do carry the attribute must keep reporting exactly the friendly name it declares.

TypeDisplayName starts from string.Empty, asks for the DestinationAttribute instances on the concrete type, and indexes element 0 of the result straight away. When the type has no such attribute, the array is empty, the indexing throws, and the empty catch swallows the exception. The caller then receives an empty string. That is a poor answer from a property documented as a user friendly name, because the object always knows its own class name and could offer that instead.

I make the class name the starting value and let the attribute override it. The alternative is to require the attribute and throw when it is missing, but the getter is deliberately forgiving today, and a display property is a bad place to start failing. Returning the raw class name would be simpler still, yet a run-together identifier is not friendly, so a small private helper, SplitTypeName, puts spaces between the words. I also check the array length before indexing, so a missing attribute no longer goes through an exception. The try and the empty catch stay, because reading the attribute could still fail for other reasons; in that case the caller now gets the class-based name rather than an empty one.

Take a class named CopyDestinationLine. If it had no attribute, the present getter would return an empty string, and the new one returns "Copy Destination Line". If it has an attribute whose FriendlyName is "Copy line", both return "Copy line". The connector code reads FriendlyName from the attribute itself when it builds its ConnectorMapping entries, so those names do not depend on this getter at all.

The word splitting needs some care. A space goes before an upper-case letter that follows a lower-case letter or a digit, and also before the last capital of a run when a lower-case letter comes next. XMLLine therefore becomes "XML Line" and not "X M L Line", while Step2Copy becomes "Step2 Copy". The Name of a generic type ends in a backtick and the parameter count, so the helper stops at the backtick. The lookup still searches inherited attributes, so an undecorated subclass of a decorated step keeps its parent's friendly name. A FriendlyName that is declared but empty or null is also returned as it is, since I only want to fill in for a missing attribute and not to second-guess a declared one.

The opening comment says that the display name is read from the attribute, which would be only half true, so it has to mention the fallback, and so does the property summary. A test should pin down four cases: an undecorated step, a decorated step, an undecorated subclass of a decorated step, and an undecorated class whose name contains a run of capitals.

@@ -1,11 +1,13 @@
 /*
  * Gives each destination mapping step a shared base holding its map line and parameter, set once
  * through the constructor and exposed read-only, plus a settable menu image. Subclasses supply
- * ProcessMapping, and the display name is read from the DestinationAttribute on the concrete type.
+ * ProcessMapping, and the display name is read from the DestinationAttribute on the concrete type,
+ * or made from the class name when there is no such attribute.
  */
 namespace lanleRa.PelroTec.Engine
 {
     using System;
+    using System.Text;
     using System.IO.Compression;
     using System.Windows.Forms;
     using System.Runtime.Serialization;
@@ -50,25 +52,59 @@
         }
 
         /// <summary>
-        /// Gets a user friendly name for the mapping step type.
+        /// Gets a user friendly name for the mapping step type. A type without a
+        /// DestinationAttribute gets a name made from its class name.
         /// </summary>
         public String TypeDisplayName
         {
             get
             {
-                string displayName = string.Empty;
+                string displayName = SplitTypeName(GetType().Name);
 
                 try
                 {
-                    // The lookup searches inherited attributes too; if the concrete type has no
-                    // DestinationAttribute, indexing the empty array throws and the catch leaves
-                    // the name empty.
-                    displayName = (GetType().GetCustomAttributes(typeof(DestinationAttribute), true)[0] as DestinationAttribute).FriendlyName;
+                    // The lookup searches inherited attributes too; if it finds no
+                    // DestinationAttribute, the name made from the class name stays.
+                    object[] attributes = GetType().GetCustomAttributes(typeof(DestinationAttribute), true);
+                    if (attributes.Length > 0)
+                    {
+                        displayName = (attributes[0] as DestinationAttribute).FriendlyName;
+                    }
                 }
                 catch { }
 
                 return displayName;
             }
+        }
+
+        /// <summary>
+        /// Separates the words of a class name with spaces, keeping runs of capitals together.
+        /// </summary>
+        private static string SplitTypeName(string typeName)
+        {
+            // The name of a generic type ends with a backtick and its parameter count.
+            int backtick = typeName.IndexOf('`');
+            int length = backtick < 0 ? typeName.Length : backtick;
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]))
+                {
+                    char previous = typeName[i - 1];
+                    bool endsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool endsCapitals = char.IsUpper(previous) && i + 1 < length && char.IsLower(typeName[i + 1]);
+
+                    if (endsWord || endsCapitals)
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(typeName[i]);
+            }
+
+            return words.ToString();
         }
 
         /// <summary>
